Every procedure that SfCreateProcedureEmitter produces is created in the `public` schema, because that name is fixed in the code. Teams that keep orchestration procedures in a schema of their own have to rewrite the generated SQL after each conversion. Let the host choose the schema, both when it constructs the emitter directly and when MEF composes it. One choice should apply to task, main and reusable package procedures alike. Without a choice the output must stay as it is today. A value that is not a single valid Snowflake identifier should be rejected at construction, with a message saying what is accepted.

The schema of every emitted procedure is decided in one statement of `CreateProcedureInternal`, where `schemaName` is built as `Sql.DotName(Sql.SimpleName("public"), Sql.SimpleName(procedureName))`. The procedure name comes in as an argument, but the schema is a string literal. Neither the constructor nor the method's signature carries anything that could change it. The comment further down says the same thing outright: the name is always in the public schema.

That is a real limit for generated orchestration code. A project that separates its ETL procedures from other objects wants them in a schema such as `etl`, and today the only way there is to rewrite the output text. Since the procedures are emitted with CREATE OR REPLACE so that the script can be rerun, that rewriting has to be repeated after every conversion.

The schema is a property of the whole conversion, not of one procedure, so I want it to be state of the emitter. The alternative is an extra argument on each Emit method. That would ask every call site to pass the same value, and one forgotten argument would split a package across two schemas. It would also touch methods that probably implement the exported `ISfCreateProcedureEmitter` contract, and an extra parameter there, even an optional one, would stop them from matching the interface.

A settable property is the other obvious route, and I reject it too. The emitter is a MEF export, and such parts are shared by default, so a value that can change after construction could differ between two procedures of the same run. A readonly field filled in the constructor rules that out and matches how `objectTaggingProvider` is already held.

The class is constructed in two ways, and both need the option. The existing constructor carries `[ImportingConstructor]`, and I also know of a caller that writes `new SfCreateProcedureEmitter(new EmptyTaggingProvider())`. I therefore keep the one-argument constructor and let it delegate to a new one that takes the tagging provider and the schema. The `[ImportingConstructor]` attribute moves to the two-argument form, because MEF accepts only one such constructor on a part.

For composition, the schema parameter is imported under a named string contract with `AllowDefault = true`. Without that setting, every existing container that exports no schema would fail to compose the emitter. With it, MEF passes null, and null is exactly what the one-argument constructor passes as well. So null has one meaning, which is that no schema was chosen, and it resolves to `public`. The contract name is a public constant, because a host has to refer to it in order to export a value. Other parts that need the same schema can import it through that constant too.

The value should not go unchecked into `Sql.SimpleName`. That call produces one part of a dotted name, so a string like `analytics.etl` would not be a schema at all but a database and a schema squeezed into one identifier. Depending on how the node is printed, the result is either a three-part name by accident or broken SQL. I prefer to refuse it at construction, where the mistake was made, rather than let it appear in every generated script.

The rule I apply is Snowflake's own identifier rule. An unquoted identifier starts with an ASCII letter or an underscore and continues with letters, digits, underscores or dollar signs. Anything else has to be wrapped in double quotes, with a quote inside it written twice. I ask the host to supply those quotes instead of adding them silently, because quoting also makes a name case-sensitive, and that decision belongs to whoever owns the schema. It does assume that `Sql.SimpleName` prints its text unchanged, which is probably so but still has to be checked with a quoted name.

Two inputs show the effect. With a procedure named `TASK_MAIN` and no schema chosen, the present lines build `public.TASK_MAIN`, and the new lines build the same, because null resolves to the `public` constant. With the schema `etl`, there is nowhere to pass it today, so the name is still `public.TASK_MAIN`. Under the new lines the first `SimpleName` receives `etl`, and the name becomes `etl.TASK_MAIN`.

The edge cases are mostly in the validation. `analytics.etl` fails because of the dot, `2024_etl` because it starts with a digit, and an empty string because there is no first character. `"My Schema"` with its quotes passes, while the same words without quotes fail on the space. A quoted name needs at least one character between its quotes. For the inner text I delete every doubled quote and then look for a leftover one, so `"a""b"` is accepted and `"a"b"` is refused.

A refused value raises an `ArgumentException` that repeats the value and states what is accepted. When the constructor is called directly, the caller receives that exception as it is. Under MEF it should arrive wrapped in a composition error, which is the normal form for a failing part constructor. Nothing that constructs the emitter today can run into it, since no one can supply a schema yet.

Several comments become false once the schema can vary, so they have to change along with the code. The descriptions of the task, main and shared procedure structures all spell out `public.` in front of the name. The note above the builder claims that the schema is always public. I write `[SCHEMA]` in the structures and say that `public` is what applies when nothing is configured, so that a reader does not take the default for a guarantee.

There is one consequence outside the emitter to keep in mind. The main procedure's body holds the calls to the task procedures, and those statements arrive already built. If the code that builds them writes `public.` on its own, a host that picks another schema would get calls that point to the wrong place. That still has to be checked, and it is a good reason to make the contract constant public, so that such code can import the same value. With no schema configured, the two sides agree exactly as they do now.

Tests should first pin the default: the one-argument constructor, and a container with no schema export, both yield a name in `public`. Next, a chosen schema such as `etl` should appear in the output of all three Emit methods, once through the constructor and once through an exported string. Finally, a small table of names should cover the validation, with `etl`, `_etl$1` and `"My Schema"` accepted, and `analytics.etl`, `2024_etl`, the empty string and an unbalanced quote refused.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel.Composition;
@@ -26,12 +27,47 @@
         private readonly IObjectTaggingProvider objectTaggingProvider;
 
         /// <summary>
-        /// MEF builds this export and injects the tagging provider through this constructor.
-        /// </summary>
+        /// MEF contract name under which a host can export the schema, as a string, that all
+        /// emitted procedures are created in. The export is optional.
+        /// </summary>
+        public const string ProcedureSchemaContract = "EtlToDbt.ProcedureSchema";
+
+        /// <summary>
+        /// Schema used when the host does not choose one.
+        /// </summary>
+        private const string DefaultProcedureSchema = "public";
+
+        /// <summary>
+        /// Schema that qualifies the name of every emitted procedure. It is fixed at construction,
+        /// so all procedures of one conversion end up in the same schema.
+        /// </summary>
+        private readonly string procedureSchema;
+
+        /// <summary>
+        /// Creates an emitter that places its procedures in the default public schema.
+        /// </summary>
+        public SfCreateProcedureEmitter(IObjectTaggingProvider objectTaggingProvider)
+            : this(objectTaggingProvider, null)
+        {
+        }
+
+        /// <summary>
+        /// MEF builds this export and injects the tagging provider, and the schema if the host
+        /// exports one, through this constructor.
+        /// </summary>
+        /// <param name="objectTaggingProvider">Supplies the tag added to every emitted procedure</param>
+        /// <param name="procedureSchema">
+        /// The schema for all emitted procedures, written as it should appear in the SQL (including
+        /// double quotes if the name needs them). Null selects the public schema.
+        /// </param>
+        /// <exception cref="ArgumentException">The schema is not a single valid identifier.</exception>
         [ImportingConstructor]
-        public SfCreateProcedureEmitter(IObjectTaggingProvider objectTaggingProvider)
+        public SfCreateProcedureEmitter(
+            IObjectTaggingProvider objectTaggingProvider,
+            [Import(ProcedureSchemaContract, AllowDefault = true)] string procedureSchema)
         {
             this.objectTaggingProvider = objectTaggingProvider;
+            this.procedureSchema = ResolveProcedureSchema(procedureSchema);
         }
 
         private static SqlEmit Sql => SqlEmit.Instance;
@@ -40,7 +76,8 @@
         /// <summary>
         /// Emits a CREATE OR REPLACE PROCEDURE statement for a control flow task.
         /// ALL control flow tasks generate procedures with this structure:
-        /// - Signature: create or replace procedure public.[TASK_NAME]()
+        /// - Signature: create or replace procedure [SCHEMA].[TASK_NAME]()
+        ///   ([SCHEMA] is public unless the host configures another one)
         /// - EXECUTE AS CALLER
         /// - AS $$
         ///       [Task-specific content]
@@ -86,7 +123,8 @@
         /// Emits the main procedure statement that orchestrates all tasks in a package.
         /// Only generated when a package has execution plans.
         /// 
-        /// Structure: create or replace procedure public.TASK_MAIN(p_inherited_vars VARCHAR default null)
+        /// Structure: create or replace procedure [SCHEMA].TASK_MAIN(p_inherited_vars VARCHAR default null)
+        /// where [SCHEMA] is public unless the host configures another one.
         /// 
         /// When includeInheritedVarsParameter is false, the parameter list is empty.
         /// </summary>
@@ -149,7 +187,7 @@
         /// <summary>
         /// Internal method that creates the procedure statement structure.
         /// Both main and task procedures share the same structural elements:
-        /// - create or replace procedure public.[NAME]([PARAMETERS])
+        /// - create or replace procedure [SCHEMA].[NAME]([PARAMETERS])
         /// - LANGUAGE SQL
         /// - EXECUTE AS CALLER
         /// - AS $$ [body] $$;
@@ -160,8 +198,8 @@
             SqlParameterList parameterList,
             SqlReturnsClause returnsClause = null)
         {
-            // Create schema-qualified name: public.PROCEDURE_NAME
-            var schemaName = Sql.DotName(Sql.SimpleName("public"), Sql.SimpleName(procedureName));
+            // Create schema-qualified name: SCHEMA.PROCEDURE_NAME (public.PROCEDURE_NAME by default)
+            var schemaName = Sql.DotName(Sql.SimpleName(procedureSchema), Sql.SimpleName(procedureName));
             
             // Build Snowflake-specific characteristics
             var objectTag = objectTaggingProvider.GetObjectTagComment(
@@ -195,7 +233,7 @@
             var orReplaceStartOptions = new List<SqlStartOption> { Sql.OrReplace() };
 
             // CREATE OR REPLACE lets the output be rerun over existing procedures; the name is
-            // always in the public schema.
+            // always qualified with the schema this emitter was constructed with.
             var procedureStatement = new SfCreateProcedure.Builder()
             {
                 ProcedureStart = Sql.CreateProcedureStart(orReplaceStartOptions.ToSeq()),
@@ -244,5 +282,70 @@
             // print their parentheses the same way.
             return Sql.ParameterList(true, parameters, true);
         }
+
+        /// <summary>
+        /// Returns the schema to use for the emitted procedures: the default one when none was
+        /// chosen, otherwise the chosen one after checking that it is a single identifier.
+        /// </summary>
+        private static string ResolveProcedureSchema(string procedureSchema)
+        {
+            // MEF passes null when the host exports no schema.
+            if (procedureSchema is null)
+            {
+                return DefaultProcedureSchema;
+            }
+
+            if (!IsSingleIdentifier(procedureSchema))
+            {
+                throw new ArgumentException(
+                    $"'{procedureSchema}' is not a valid procedure schema. Use a single identifier made of " +
+                    "letters, digits, underscores and dollar signs that starts with a letter or an " +
+                    "underscore, or wrap the name in double quotes.",
+                    nameof(procedureSchema));
+            }
+
+            return procedureSchema;
+        }
+
+        /// <summary>
+        /// Checks that a name is one Snowflake identifier, quoted or unquoted. A dotted name such
+        /// as database.schema is not, because the schema fills one part of the procedure name.
+        /// </summary>
+        private static bool IsSingleIdentifier(string name)
+        {
+            if (name.Length == 0)
+            {
+                return false;
+            }
+
+            if (name[0] == '"')
+            {
+                return IsQuotedIdentifier(name);
+            }
+
+            // Digits and dollar signs are allowed, but not as the first character.
+            return IsIdentifierStart(name[0])
+                && name.All(c => IsIdentifierStart(c) || (c >= '0' && c <= '9') || c == '$');
+        }
+
+        private static bool IsIdentifierStart(char c)
+        {
+            return (c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z') || c == '_';
+        }
+
+        /// <summary>
+        /// Checks a name that starts with a double quote: it must also end with one, must not be
+        /// empty, and every double quote inside it must be doubled.
+        /// </summary>
+        private static bool IsQuotedIdentifier(string name)
+        {
+            if (name.Length < 3 || name[name.Length - 1] != '"')
+            {
+                return false;
+            }
+
+            var innerText = name.Substring(1, name.Length - 2);
+            return !innerText.Replace("\"\"", string.Empty).Contains("\"");
+        }
     }
 }
